On the lean power cut and EGT power cut pages, every change to a deciding combo hides all the numbered item groups, shows the wanted ones again and lays the whole page out afresh. This happens even when the same fields end up visible, for example when moving from "Enabled" to "Enabled by digital input". Group 1 contains some of those combos, so a combo can be hidden while the user is operating it. Fields that stay visible should be left alone, and the page should be laid out again only when a field appears or disappears. Which fields show for which values must stay the same.

Both power cut pages decide visibility in a local handler called eb. On the lean page it returns early while settingsHandler.IsLoading is true, then hides groups 1, 12, 101, 201 and 202 unconditionally, shows the ones that the current values call for, and finishes with ArangeControls. The EGT page does the same with groups 1 and 101. The final result is right for every combination, but the route to it always goes through a state where every grouped item is hidden.

That intermediate state is the cause of the problem. The handler has no idea what is on screen, so it cannot tell a change that matters from one that does not. Group 1 is the awkward one: on the lean page it holds the soft cut, threshold source and reactivation mode combos, and on the EGT page the reactivation mode combo. Selecting a value in one of them therefore hides the very control that has focus and shows it again a moment later. In Windows Forms, hiding a focused control normally moves the focus elsewhere, so stepping through options with the arrow keys is probably interrupted after the first step.

Take the lean page with enable 1, reactivation mode 0, soft cut 1 and threshold source 1. Groups 1, 12 and 202 are shown. If the user picks enable 2, the condition is still nonzero and the outcome is identical, yet the present handler makes five HideItemGroup calls, then ShowItemGroup for 1, 12 and 202, then a full ArangeControls. With the new code each of the five groups compares equal to its remembered state, so no hide, no show and no layout takes place.

A second example is a real change. From the same state, reactivation mode goes from 0 to 1. Today that means five hides, four shows for 1, 101, 12 and 202, and a layout. Under the new code only group 101 differs, so there is one ShowItemGroup call for 101 and one ArangeControls. The reactivation mode combo itself, sitting in group 1, is never touched while the user is operating it.

The approach I choose is a small private nested class, ItemGroupVisibility, that wraps one page's AutoFormGenerator. Its Set method takes a group number and the wanted state, compares that with the last state it applied, and passes only differences to the generator. ArrangeIfChanged lays the page out only if some Set call since the last layout did something. Each page creates its own instance inside the page creation code, so the remembered state belongs to exactly the generator it describes.

I consider simply comparing the old and new combo values at the top of each handler and returning when nothing changes. That does not catch the move from 1 to 2, because the raw values differ while the visible groups do not, and it still hides everything on a genuine change. Tracking the state per group answers the question that actually matters, which is whether a given group has to appear or disappear.

Suspending layout on the page around the hide and show calls is another option. It might reduce the flicker, but the focused combo would still be hidden and shown, so the focus problem would remain. I also leave AutoFormGenerator alone. Other pages probably use it with their own expectations, and a change of its behaviour would reach much further than these two pages need.

The first pass needs care. I do not want to assume what the generator considers the initial visibility of a freshly added group, so the dictionary starts empty and a group without an entry is always passed on. The first run of the handler therefore states every group explicitly and then arranges the page, which keeps the creation step equivalent to what happens now. The one difference is that a group wanted on the first pass gets only a show call, not a hide followed by a show.

Loading behaves as before. The guard on settingsHandler.IsLoading stays ahead of everything, so during a load neither the groups nor the remembered state move. If the page is created in the middle of a load, the dictionary is still empty when the handler next gets past the guard, and that pass applies every group. If a load happens later, the next pass compares the freshly loaded values with what was last applied, so a file that switches the cut from enabled to disabled still hides its groups.

The conditions themselves have to carry over exactly. Group 1 follows the enable value being nonzero, 12 adds a nonzero soft cut value, 101 adds a nonzero reactivation mode, 201 needs a threshold source of 0, and 202 needs any other source. I keep the enable test first in every expression, so the other settings are read only when the cut is enabled, just as the nested conditions do today. With enable 0 all five groups resolve to hidden regardless of the remaining values.

Two order effects are worth naming. Group 12 is now handled before 101, where the present code shows 101 first; since the layout runs only after all groups are settled, this should make no difference to the finished page. And when the threshold source goes from table to fixed, 201 is shown an instant before 202 is hidden, so both are briefly marked visible before ArangeControls runs. I accept that, because the alternative is a two-phase update for something that lasts a few calls.

The remembered state is only correct if nothing else toggles these groups behind its back. The generator is a local of the page creation code and the handler drives the grouping, so that should hold, but I still want to check that the generator does not change group visibility on its own, for instance inside ArangeControls. I also skip the layout after a load that leaves the same groups visible. That assumes loading a value does not resize its control, which is probably true of plain text boxes and combos.

Nothing changes for the rest of the program. The settings tree calls the page methods with the limits node, and their names and parameters stay as they are. No setting name, stored value or option text is involved either. The explanatory comments do need attention, since the one on the lean page says that every grouped item is hidden and then shown again, which stops being true; the page summary should also say why group 1 is sensitive.

A test should pin down the visible groups for every combination of zero and nonzero values on the four lean settings, and for the two EGT ones, since that table must not move. Beyond that it should count generator calls: none for enable 1 to 2, one show and one layout for reactivation mode 0 to 1, and three hides with one layout when enable goes to 0 from the first example's state. By hand, I would step through the reactivation mode options with the keyboard on both pages and confirm that the focus stays where it is.

@@ -12,6 +12,7 @@
 using FenleLin.ECUGuiCtrl;
 using CaltaVex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Helpers = FenleLin.Helpers;
 
@@ -20,9 +21,47 @@
     public partial class Main : Form
     {
 	/// <summary>
+	/// Remembers which numbered item groups of one page are shown and passes only real changes on
+	/// to the form generator, so that items which stay visible are never hidden in between.
+	/// </summary>
+	private sealed class ItemGroupVisibility
+	{
+		private readonly AutoFormGenerator formGen;
+		// A group has no entry until its first Set, so the first pass always reaches the
+		// generator, whatever the initial visibility is.
+		private readonly Dictionary<int, bool> shownGroups = new Dictionary<int, bool>();
+		private bool layoutPending;
+
+		public ItemGroupVisibility(AutoFormGenerator formGen)
+		{
+			this.formGen = formGen;
+		}
+
+		public void Set(int group, bool show)
+		{
+			bool shown;
+			if (shownGroups.TryGetValue(group, out shown) && shown == show) return;
+
+			if (show) formGen.ShowItemGroup(group);
+			else formGen.HideItemGroup(group);
+			shownGroups[group] = show;
+			layoutPending = true;
+		}
+
+		public void ArrangeIfChanged()
+		{
+			if (!layoutPending) return;
+			formGen.ArangeControls();
+			layoutPending = false;
+		}
+	}
+
+	/// <summary>
 	/// Item groups on this page: 1 holds the items shown whenever the cut is enabled, 12 the soft
 	/// cut time, 101 the TPS delta, 201 the fixed max lambda and 202 the table deviation; items
-	/// added without a group number are never hidden by the handler below.
+	/// added without a group number are never hidden by the handler below. Group 1 includes the
+	/// soft cut, threshold source and reactivation mode combos, so it must not be hidden, even
+	/// briefly, while the user is operating one of them.
 	/// </summary>
 	void AddSettingsPage_LeanPowerCutSettings(TreeNode treeNodeParent)
 	{
@@ -108,49 +147,29 @@
 			ReactTpsDeltaBox.Link(settingsHandler["LeanCut React TPS Delta"]);
 			formGen.AddOneLineItem(ReactTpsDeltaBox, "Reactivate TPS delta", "% change (from when the error occured)", 101);
 
-			// Recomputes visibility from scratch by hiding every grouped item and then re-showing
-			// groups from the settings' raw values, so the result never depends on the previous
-			// state. Example: enable 2, react mode 0, soft 1, source 1 shows groups 1, 12 and 202
+			var groups = new ItemGroupVisibility(formGen);
+
+			// Works out the wanted state of every group from the settings' raw values; groups that
+			// are already in that state are left alone.
+			// Example: enable 2, react mode 0, soft 1, source 1 shows groups 1, 12 and 202
 			// and leaves 101 and 201 hidden.
 			EventHandler eb = (sender, e) =>
 			{
 				// Skipped while the settings handler is loading; LoadingCompleted runs it again once
 				// loading is done.
 				if (settingsHandler.IsLoading) return;
-				formGen.HideItemGroup(1);
-				formGen.HideItemGroup(12);
-				formGen.HideItemGroup(101);
-				formGen.HideItemGroup(201);
-				formGen.HideItemGroup(202);
 
 				// The decisions read the linked setting's raw integer, not the combo's selected
 				// index.
-				if (LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-				{
-					formGen.ShowItemGroup(1);
-
-					if (ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-					{
-						formGen.ShowItemGroup(101);
-					}
-
-					if (SoftEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-					{
-						formGen.ShowItemGroup(12);
-					}
-
-					if (UseTableCombo.Setting.ValueIntNoScaleNativeUnit == 0)
-                    {
-						formGen.ShowItemGroup(201);
-					}
-					else
-                    {
-						formGen.ShowItemGroup(202);
-					}
-				}
+				bool enabled = LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+				groups.Set(1, enabled);
+				groups.Set(12, enabled && SoftEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0);
+				groups.Set(101, enabled && ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0);
+				groups.Set(201, enabled && UseTableCombo.Setting.ValueIntNoScaleNativeUnit == 0);
+				groups.Set(202, enabled && UseTableCombo.Setting.ValueIntNoScaleNativeUnit != 0);
 				// Re-layout is needed after showing or hiding so that the remaining items close up
 				// the gaps.
-				formGen.ArangeControls();
+				groups.ArrangeIfChanged();
 			};
 			// The same handler is attached to load and selection events of all four deciding
 			// combos and to the handler's LoadingCompleted; these subscriptions are not removed
@@ -271,6 +290,10 @@
 			ReactTpsDeltaBox.Link(settingsHandler["EGTCut React TPS Delta"]);
 			formGen.AddOneLineItem(ReactTpsDeltaBox, "Reactivate TPS delta", "% change (from when the error occured)", 101);
 
+			// Group 1 includes the reactivation mode combo, so as on the lean cut page only groups
+			// whose state changes are touched.
+			var groups = new ItemGroupVisibility(formGen);
+
 			// Example: enable 1 and react mode 1 show groups 1 and 101; enable 0 hides both,
 			// leaving only the ungrouped enable combo.
 			EventHandler eb = (sender, e) =>
@@ -278,19 +301,11 @@
 				// Same loading guard as on the lean cut page; LoadingCompleted brings the layout up
 				// to date afterwards.
 				if (settingsHandler.IsLoading) return;
-				formGen.HideItemGroup(1);
-				formGen.HideItemGroup(101);
-
-				if (LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-				{
-					formGen.ShowItemGroup(1);
-
-					if (ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0)
-					{
-						formGen.ShowItemGroup(101);
-					}
-				}
-				formGen.ArangeControls();
+
+				bool enabled = LimitEnableCombo.Setting.ValueIntNoScaleNativeUnit != 0;
+				groups.Set(1, enabled);
+				groups.Set(101, enabled && ReactModeCombo.Setting.ValueIntNoScaleNativeUnit != 0);
+				groups.ArrangeIfChanged();
 			};
 			// Only the two combos that affect visibility are subscribed, plus LoadingCompleted for
 			// the end of a load.
